Unsubscribing from a map feed sends the category names as one comma-separated value. A name that contains a comma turns into two names, and a list holding a single empty name looks the same as an empty list, so the server can be asked to drop the wrong categories. Both feed calls also read the caller's list only once the session token arrives, so later changes to that list leak into the request. Subscribing and unsubscribing should use the categories as they stood at the call. Null, empty or comma-bearing names should fail the promise with their own distinguishable status, before any feed request goes out.

The weak point is the line that fills the `categories` query parameter for an unsubscribe. It joins the list with commas and nothing looks at the names first. The comma is then both a separator and a character that a name may contain, and the joined string no longer says which is which.

Two inputs show it. With a list of "a,b" and "c", the present line sends `a,b,c`, which reads as three categories where the caller named two. With a list holding one empty string, it sends an empty value, which is exactly what an empty list sends. I don't know what the server does with an empty value. If it means every category, an accidental blank entry is a much broader unsubscribe than the caller asked for.

There is a second way for the wrong categories to go out. In both methods the list is used inside the `ThenWaitFor` callback, which runs after the session token has been fetched, while the caller gets its promise back earlier. A caller that keeps one list, subscribes with it and then clears it for the next use can end up sending the cleared contents. Nothing in the signature warns about that, and the result depends on how quickly the token comes back.

Both faults break the same promise, that the categories sent are the ones the caller passed, so I treat them together. Each method takes a copy at its first statement, and the callback works only from that copy. The callback then checks the copy before it builds the subscription body or the query value. With "a" and "b" the unsubscribe still sends `a,b`, and with an empty list it still sends an empty value.

I considered escaping commas instead, or repeating the query parameter once per category. Either would let any name through, but both change what the server has to parse, and I have no grounds for assuming it would understand them. Refusing the names that the present format cannot express keeps the wire format as it is.

The subscribe side needs a moment's thought, because its categories travel in the request body and a comma does no harm there. If I let such a name through, though, the player gets a subscription that the unsubscribe call cannot name afterwards. Failing at subscribe time puts the error where the bad name is introduced. It is a visible change: a subscribe with a comma-bearing, null or empty name that goes to the server today fails locally from now on, and that is intended.

The rule stays narrow on purpose. Only null, the empty string and names with a comma are refused. A name made of spaces, or one with spaces around it, still produces a distinct item in the joined value, so I leave it alone. I don't trim, and I don't drop duplicates or reorder anything, since none of those make the value ambiguous and the server may have its own view of them.

A null list deserves separate care because the two calls treat it differently today. Subscribe hands it to `MapFeedSubscriptionRequest` as it is, while unsubscribe throws when `ToArray` is called on it. The copy therefore keeps null as null and the check returns early for it, so subscribe still passes null along and unsubscribe still fails at the same call. Deciding what a null list ought to mean is a different question from the one here.

For reporting, the callback is the right place to throw, since callers of these methods expect failures through the promise. A synchronous exception from the method itself would slip past anyone who handles only the promise. I throw the same `GameException<MapFeedSubscribeStatus>` that the error mapping uses, with a new value, `InvalidCategory`, placed last in the enum so the existing members keep their numbers. An `ArgumentException` goes inside it. The constructor is handed an `HttpProblemException` today, and its parameter is probably a plain `Exception`; the compiler will settle that.

That exception must come through the error handling unchanged. `HandleSubscribeToFeedError` returns at once when it is given null, and a category failure is not an `HttpProblemException`, so it should not be remapped to `Unhandled`. I put a comment on that early return, because it now carries a deliberate case. `CatchCommonErrorsDefault` sits earlier in the chain and most likely touches only shared transport errors, but that still has to be checked.

The message should help whoever has to find the bad name. With a list of "a", "" and "b,c", stopping at the first fault would hide the third entry until the next attempt. I collect every fault, so that one failure says entry 1 is null or empty and entry 2 contains a comma, counting from zero. The present unsubscribe line would turn the same list into `a,,b,c`. The token is still fetched before the check runs, so a bad list costs one token lookup but no feed request.

Tests should pin the following, with a fake REST client and a token promise that the test completes by hand. Clearing the list after the call but before the token arrives must still send the original names, in both methods. Each kind of bad name must fail both promises with `InvalidCategory` and leave the REST client untouched. The lists "a" and "b", and the empty list, must give the same query values as today. The method signatures stay as they are, so `MapService` still serves as `IMapService` where the service collection registers it, and the code that holds an `IMapService` needs no change to compile. Any caller that switches over the status enum may want a branch for the new value.

@@ -4,7 +4,9 @@
  * token. Subscribe sends a PUT with a MapFeedSubscriptionRequest body; unsubscribe sends a DELETE
  * with the command id and categories in the query string. Failures share one mapping from HTTP
  * problem error codes to GameException<MapFeedSubscribeStatus>. Both promises are made typeless,
- * so callers only learn of completion or failure.
+ * so callers only learn of completion or failure. Both calls copy the category list when they are
+ * called, and category names that a comma-separated list cannot carry fail the promise with
+ * InvalidCategory before any subscription request is sent.
  */
 using GameShared;
 using Turbine.Mgp.Accounts;
@@ -24,8 +26,15 @@
         /// <summary>
         /// Subscribes to a map feed
         /// </summary>
+        /// <remarks>
+        /// The categories are taken as they stand at the call. A name that is null, empty or contains
+        /// a comma could not be unsubscribed again, so it fails the promise with
+        /// <see cref="MapFeedSubscribeStatus.InvalidCategory"/> and nothing is subscribed.
+        /// </remarks>
         public IPromise SubscribeToMapFeedDeferred(Guid commandID, System.Collections.Generic.List<string> categories, GameShared.Map.MapRect location)
         {
+            System.Collections.Generic.List<string> requestedCategories = CopyMapFeedCategories(categories);
+
             return AccountService
                 .GetSessionTokenDeferred()
                 .ThenWaitFor((sessionToken) =>
@@ -34,7 +43,9 @@
                     Guard.Argument.IsNotNull(sessionToken, "sessionToken");
                     string endpoint = string.Format(MapFeedSubscribeEndpoint, sessionToken.PlayerId);
 
-                    MapFeedSubscriptionRequest requestData = new MapFeedSubscriptionRequest(commandID, categories, location);
+                    CheckMapFeedCategories(requestedCategories);
+
+                    MapFeedSubscriptionRequest requestData = new MapFeedSubscriptionRequest(commandID, requestedCategories, location);
                     QueryParameterCollection queryParams = new QueryParameterCollection();
 
                     return RestClient.PutDeferred(ServiceId, endpoint, requestData, queryParams, sessionToken.RawToken);
@@ -51,8 +62,15 @@
         /// <summary>
         /// Unsubscribes from a map feed.
         /// </summary>
+        /// <remarks>
+        /// The categories are taken as they stand at the call. A name that is null, empty or contains
+        /// a comma fails the promise with <see cref="MapFeedSubscribeStatus.InvalidCategory"/> and
+        /// no unsubscribe request is sent.
+        /// </remarks>
         public IPromise UnsubscribeFromMapFeedDeferred(Guid commandID, System.Collections.Generic.List<string> categories)
         {
+            System.Collections.Generic.List<string> requestedCategories = CopyMapFeedCategories(categories);
+
             return AccountService
                 .GetSessionTokenDeferred()
                 .ThenWaitFor((sessionToken) =>
@@ -62,10 +80,11 @@
 
                     QueryParameterCollection queryParams = new QueryParameterCollection();
                     queryParams.Add("command_id", commandID.ToString());
-                    // Categories are joined with commas, so a list of "a" and "b" becomes a,b. An
-                    // empty list sends an empty value, and a null list throws when ToArray is
-                    // called.
-                    queryParams.Add("categories", string.Join(",", categories.ToArray()));
+                    // Categories are joined with commas, so a list of "a" and "b" becomes a,b. The
+                    // check keeps every name a single item in that value. An empty list sends an
+                    // empty value, and a null list throws when ToArray is called.
+                    CheckMapFeedCategories(requestedCategories);
+                    queryParams.Add("categories", string.Join(",", requestedCategories.ToArray()));
 
                     return RestClient.DeleteDeferred(ServiceId, endpoint, null, queryParams, sessionToken.RawToken);
                 })
@@ -85,8 +104,48 @@
             HandleSubscribeToFeedError(ex);
         }
 
+        private static System.Collections.Generic.List<string> CopyMapFeedCategories(System.Collections.Generic.List<string> categories)
+        {
+            // The request is built only once the session token arrives. The copy keeps a caller that
+            // reuses its list in the meantime from altering the request. A null list stays null.
+            return categories == null ? null : new System.Collections.Generic.List<string>(categories);
+        }
+
+        private static void CheckMapFeedCategories(System.Collections.Generic.List<string> categories)
+        {
+            if (categories == null)
+            {
+                return;
+            }
+
+            // Every bad entry is collected, so one failure names them all.
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < categories.Count; i++)
+            {
+                string category = categories[i];
+                if (string.IsNullOrEmpty(category))
+                {
+                    // A lone empty name would read the same as an empty list.
+                    problems.Add(string.Format("entry {0} is null or empty", i));
+                }
+                else if (category.Contains(","))
+                {
+                    // The name would read as two or more names.
+                    problems.Add(string.Format("entry {0} ({1}) contains a comma", i, category));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = "Invalid map feed categories: " + string.Join("; ", problems.ToArray());
+                throw new GameShared.GameException<MapFeedSubscribeStatus>(MapFeedSubscribeStatus.InvalidCategory, new ArgumentException(message));
+            }
+        }
+
         private void HandleSubscribeToFeedError(HttpProblemException ex)
         {
+            // Anything but an HTTP problem is left alone. A rejected category list comes this way
+            // and already carries its own status.
             if (ex == null)
             {
                 return;
@@ -115,6 +174,7 @@
             ServerError,
             NotFound, // Map not found for player
             InvalidOwnerID, // Invalid player id
+            InvalidCategory, // Category name is null, empty or contains a comma; no feed request was sent
         }
     }
 }
